Teacher documents only expose their size as a raw byte count. Any list or detail view that shows a document has to turn a value like 2048 or 734003 into something readable. Otherwise it shows the bare number, and each screen is likely to round and label it differently. The document record itself should offer a readable size that follows the user's culture, such as "2 KB" or "1,5 KB". It should update live when the size changes and never be written to the database. Existing code that sets or reads the byte count must behave exactly as before.

The entity is a plain change-notifying record. Each setter stores the value in its field and calls RaisePropertyChanged with its own name. FileSize is a long labelled "Größe", and its doc comment already says it is not derived from Content. Callers set it themselves, as the persistence test does with FileSize = 1 next to a one-byte array. Anything that binds to the entity for display therefore gets only the raw number. Nothing in the type helps render it as bytes, kilobytes or megabytes, so every view that shows a document has to repeat that formatting.

I want a read-only text property on the entity that renders FileSize in binary steps of 1024 with a short unit. It should use the current culture, so a German UI shows "1,5 KB" and not "1.5 KB". It has to be marked NotMapped. The Schema namespace that provides NotMapped is already imported for the Table attribute, so that costs nothing. The property has no backing field, which EF would probably ignore anyway, but the attribute makes the intent explicit and keeps a column from appearing by accident.

Binding needs the text to refresh when the size changes. Because the property is computed, nothing notifies for it on its own. The FileSize setter already calls RaisePropertyChanged for FileSize, so I add a second call for the display property right after it. That keeps the existing behaviour: the notification still fires on every assignment, even for the same value, and FileSize is still raised first. The header comment at the top of the class says every setter raises with the property's name. That stays true, but it should now mention the extra notification from FileSize so it does not mislead.

I considered deriving the text from Content.Length instead. The existing comment says plainly that FileSize and Content are independent, and callers keep them in step by hand. Reading the array would also disagree with the stored FileSize whenever Content is not loaded, or when a caller sets only the size. Formatting FileSize keeps one source of truth, and I will say in the FileSize comment that the display follows FileSize, not Content.

I also considered making Content's setter fill in FileSize automatically. That changes what callers see: a caller that sets FileSize first and Content later would have its value overwritten. It also has nothing to do with presentation. The task is only about a readable size, so I leave the Content setter alone.

The formatting itself goes into a public static method that takes a byte count and an IFormatProvider. The property calls it with CultureInfo.CurrentCulture, which needs a using for System.Globalization. Keeping the provider as a parameter lets a test pin exact strings with the invariant culture, and lets other code, such as an upload dialog, format a size before an entity exists. The unit names live in a private static readonly array: B, KB, MB, GB, TB.

The algorithm is simple. If the count is below 1024, the method returns the integer and "B", with no decimals. This branch also catches zero and negative values. FileSize is a signed long and nothing stops a negative assignment, so a negative value is shown as plain bytes and not as a fraction of a unit. Otherwise it works in a double, dividing by 1024 and moving up one unit while the value is still at least 1024, and it stops at TB. The result is formatted as "0.#", so values that round to a whole number drop the decimal and everything else keeps one digit.

One edge case needs care. A value just under a unit boundary can round up to 1024 in the formatted output. For example, 1048535 bytes is about 1023.96 KB, which "0.#" would print as "1024 KB". To avoid that, the loop tests the value rounded to one decimal with MidpointRounding.AwayFromZero, not the raw value. With that check, 1048535 moves on to MB and prints "1 MB". Only values that would actually display as 1024 or more move up a unit.

Some examples under the invariant culture. Today, FileSize 2048 gives a UI nothing but the number 2048; afterwards the display property yields "2 KB". For 1536 it yields "1.5 KB", and under a German culture "1,5 KB". The persistence test's FileSize of 1 yields "1 B". A new, unset entity has FileSize 0, which gives "0 B". 5368709120 bytes, exactly five gibibytes, gives "5 GB". A count far beyond the TB range keeps dividing only up to TB, so it prints a large TB figure and never runs past the end of the array.

Everything else stays as it is. Property names, the Display names, the Required attributes, the default content type, the table mapping and the Content and UploadedAt setters are unchanged. The line that sets UploadedAt when it is default keeps working, and the test's object initializer compiles and stores the same values. The only difference a listener sees is one extra PropertyChanged event, for the new property, after each FileSize assignment. Handlers that switch on the property name and ignore unknown names are unaffected. A handler that counts every event would see two per size change, which I think is acceptable for a view-model-facing entity.

Tests should use the static method with CultureInfo.InvariantCulture and cover these cases: 0 and 1023 in bytes, 1024 as "1 KB", 1536 as "1.5 KB", the 1048535 boundary as "1 MB", a negative value as bytes, and a huge value capped at TB. A second test should subscribe to PropertyChanged, assign FileSize, and check that FileSize and then the display property are reported, in that order. A third should check that EF builds a model for the entity without a column for the display text.

@@ -3,9 +3,11 @@
  * entity itself. Each property setter stores the new value in its backing field and then calls the
  * inherited RaisePropertyChanged with the property's name, so listeners already see the updated
  * value. Setters never compare with the old value, so assigning the same value still sends a
- * notification.
+ * notification. Setting FileSize additionally notifies FileSizeDisplay, a read-only, unmapped
+ * text form of the size meant for lists and detail views.
  */
 using System;
+using System.Globalization;
 using VALRELIO.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +32,12 @@
         /// replaces it.
         /// </summary>
         private DateTime uploadedAt = DateTime.Now;
+
+        /// <summary>
+        /// Units used by FormatFileSize, each step being 1024 times the previous one. Sizes beyond
+        /// the last unit are still shown in that unit.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Required never fails on a non-nullable int, so a TeacherId of 0 still passes validation.
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// FileSize is not derived from Content, so callers set both: a 2048-byte array still needs
-        /// FileSize set to 2048 separately.
+        /// FileSize set to 2048 separately. FileSizeDisplay follows FileSize, not Content.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Größe")]
         public long FileSize
@@ -94,7 +102,19 @@
             {
                 fileSize = value;
                 RaisePropertyChanged(nameof(FileSize));
+                RaisePropertyChanged(nameof(FileSizeDisplay));
             }
+        }
+
+        /// <summary>
+        /// FileSize as readable text in the current culture, e.g. 2048 becomes "2 KB" and 1536
+        /// becomes "1,5 KB" under a German culture. Not stored in the database; changes are
+        /// announced whenever FileSize is assigned.
+        /// </summary>
+        [NotMapped]
+        public string FileSizeDisplay
+        {
+            get { return FormatFileSize(fileSize, CultureInfo.CurrentCulture); }
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Inhalt")]
@@ -121,5 +141,29 @@
                 RaisePropertyChanged(nameof(UploadedAt));
             }
         }
+
+        /// <summary>
+        /// Formats a byte count in binary steps of 1024 with at most one decimal digit. Counts below
+        /// 1024, including zero and negative values, are shown as whole bytes. A value is moved to
+        /// the next unit as soon as it would display as 1024 or more, so 1048535 bytes gives "1 MB"
+        /// rather than "1024 KB".
+        /// </summary>
+        public static string FormatFileSize(long bytes, IFormatProvider provider)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format(provider, "{0} {1}", bytes, sizeUnits[0]);
+            }
+
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return string.Format(provider, "{0:0.#} {1}", value, sizeUnits[unit]);
+        }
     }
 }
